The OBS panel shows only whether recording or streaming is on: the active button reads "● Record" or "● Stream" and nothing more. Anyone watching the dashboard during a session cannot tell how long they have been recording or live without switching to OBS. Each active button should show a running elapsed time that counts up once a second while that output is on, and drops back to its plain label when the output stops or the link to OBS is lost. A panel with nothing active should do no periodic work.

Today `ShowState` runs on the dispatcher whenever the client raises `StateChanged`. It works out `on` from `_client.Link`, enables or disables the two buttons, and calls the static `Mark` with a bool built from `on && _client.Recording` or `on && _client.Streaming`. `Mark` sets the content to "● Record" or plain "Record" and swaps the background between `ActiveBrush` and the styled one. The button carries no sense of time, because nothing in the panel remembers when an output turned on, and nothing redraws between client changes.

That leaves two gaps. The panel needs state that outlives a single `ShowState` call and marks the moment recording or streaming was first seen on. It also needs something that relabels the buttons once a second, since OBS reports only on/off transitions and the client only raises `StateChanged` when something changes.

For the start moment I am using a `Stopwatch` per output, `_recordTime` and `_streamTime`, both nullable. A stopwatch is monotonic, so changing the system clock mid-session cannot make the elapsed time jump or go negative. That could happen if I stored `DateTime.Now` and subtracted it. Null means "not active", which is exactly what `Mark` needs to decide between the two labels. Using `Stopwatch` needs `System.Diagnostics`, so that import goes in alongside the others.

A small static helper, `Track`, keeps a running stopwatch if the output is still active. It starts a new one if the output just turned on and returns null when it is off. Because `ShowState` runs on every client change, including scene switches, the existing stopwatch must survive those calls. Only an off-to-on transition may create a new one. `ShowState` assigns `_recordTime = Track(_recordTime, on && _client.Recording)` and the same for streaming. Folding `on` into the argument means a dropped link, a Reconnect (which goes through `Connecting`) or a wrong password clears both stopwatches. That is the honest thing to do, since while disconnected the panel does not know whether OBS is still recording.

That choice has a consequence I want stated in a comment rather than hidden. OBS, as far as this client exposes it, does not tell the panel when an output began. If recording is already running when the panel connects, or reconnects after a blip, the count starts from the moment the panel sees it, not from when OBS started. The field comment says so. Getting the real start would need the client to expose an output duration. That belongs to the client, and I do not want this panel to depend on something it does not already call.

For the once-a-second redraw I add a second `DispatcherTimer`, `_clock`, beside `_retry`, with a one-second interval. I considered piggybacking on `_retry`, but it ticks every ten seconds and reconnects only while the link is Offline. It exists for a different reason, and mixing the two would make its comment about reconnects false. A `DispatcherTimer` fires on the UI thread, so its handler can touch the buttons directly, the same way `ShowState` does after `BeginInvoke`.

The clock runs only while something is active. After updating the stopwatches, `ShowState` sets `_clock.IsEnabled = _recordTime != null || _streamTime != null`. Setting `IsEnabled` is equivalent to Start or Stop, and setting it to the value it already has does nothing. It therefore does not restart the interval on every scene change. An idle or disconnected panel does no per-second work. `Shutdown` stops `_clock` next to `_retry` so a closed panel does not keep ticking into disposed state. The header comment, which says Shutdown stops "the timer", is reworded to say both timers and to mention the clock.

The tick handler must not call `ShowState`. That method clears and rebuilds every scene button, and doing that once a second would churn the visual tree and could swallow a click that lands mid-rebuild. So the relabelling moves into a new instance method, `ShowElapsed`, which calls `Mark` for the two buttons from their stopwatches and touches nothing else. `ShowState` calls it in place of its two direct `Mark` calls, and the clock's `Tick` calls it alone. The scene list still refreshes only on real client changes, as its comment says.

`Mark` changes from taking a bool to taking the nullable `Stopwatch`. When it is non-null, the content becomes "● Record 0:42" on `ActiveBrush`. When it is null, the content is the bare label and `ClearValue(BackgroundProperty)` restores the styled background, as before. Its comment is updated to show the new text. `Mark` is private and static, so no caller outside the class depends on its signature. The constructor, `BuildContextMenuItems` and `Shutdown` keep their shapes, so the main window's construction and context-menu loop compile and behave as before.

The time format is a separate static `Elapsed(TimeSpan)`. Under an hour it is minutes and seconds, `@"m\:ss"`. From an hour on it is whole hours from `(int)t.TotalHours` followed by `@"mm\:ss"`. I build the hours part by hand because a `TimeSpan` custom format's hour field wraps at a day, and a stream running past 24 hours should not show 1:00:00 again. I use `ToString` with verbatim format strings and plain concatenation instead of an interpolation hole with a format clause, to avoid any doubt about escaping the colon.

Some concrete values. Recording seen on for 42 seconds: today the button reads "● Record". With the change it reads "● Record 0:42". A stream live for 3725 seconds reads "● Stream 1:02:05". After 25 hours it reads "● Stream 25:00:00", not "● Stream 1:00:00". If the link drops to Connecting during that stream, `on` becomes false, `_streamTime` becomes null, the button reads "Stream", it is disabled and has its styled background, and the clock stops if recording is not also on. Once connected again with streaming still on, it restarts at "● Stream 0:00".

Some edge cases. Because each `ShowState` reads the client's latest state rather than the event that triggered it, a quick stop-then-start of recording whose two changes are coalesced into redraws that both see Recording true keeps the old stopwatch. The count then continues instead of resetting. I accept that. It only happens when the panel never observed the off state. The clock's ticks are aligned to when it was enabled, not to each stopwatch's start, so the seconds digit can lag by up to a second. That is fine for a dashboard. When the first change arrives, `ShowState` draws "0:00" at once, so the label never sits without a time while active.

A test should pin down `Elapsed` at its boundaries: 0 seconds gives "0:00", 59:59 gives "59:59", exactly one hour gives "1:00:00", and 25 hours gives "25:00:00". It should also check that `Track` returns the same instance when given a running stopwatch and true, a new one when given null and true, and null whenever given false. At the UI level, a state change that leaves Recording on must not reset the count, losing the link must clear both labels and stop the clock, and `Shutdown` must leave `_clock` disabled.

@@ -3,11 +3,13 @@
  * record and stream buttons and scene buttons on each client change, and sends toggles and scene
  * switches on clicks. Client changes arrive on a pool thread and are posted to the dispatcher
  * before any control is touched. A ten-second timer reconnects only while the link is Offline, so
- * a wrong password stays until the user edits the connection settings. Shutdown stops the timer
- * and drops the socket.
+ * a wrong password stays until the user edits the connection settings. While OBS records or
+ * streams, a one-second clock counts up the elapsed time on the matching button. Shutdown stops
+ * both timers and drops the socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,15 @@
         /// Kept as a field so ShowState can relabel it Connect or Reconnect.
         /// </summary>
         private readonly MenuItem _connectItem = new();
+        // Redraws the elapsed times on the record and stream buttons; it runs only while one of
+        // them is active, so an idle panel does no work between client changes.
+        private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Started when ShowState first sees recording or streaming on, and dropped when it sees
+        /// it off or the link is lost. OBS does not say when an output began, so one already
+        /// running when the panel connects counts from the moment of connecting.
+        /// </summary>
+        private Stopwatch? _recordTime, _streamTime;
 
         public ObsControlControl(ObsPanelSettings settings, Action save)
         {
@@ -46,6 +57,8 @@
             // retries.
             _retry.Tick += (_, _) => { if (_client.Link == ObsLink.Offline) Connect(); };
             _retry.Start();
+            // The clock only relabels the two buttons; the scene list waits for real changes.
+            _clock.Tick += (_, _) => ShowElapsed();
             _connectItem.Click += (_, _) => Connect();
             // The first attempt runs at once rather than waiting for the first tick.
             Connect();
@@ -61,6 +74,7 @@
         public void Shutdown()
         {
             _retry.Stop();
+            _clock.Stop();
             _client.Dispose();
         }
 
@@ -81,11 +95,14 @@
                 _ => "OBS not running (retrying)",
             };
             _connectItem.Header = on ? "Reconnect" : "Connect";
-            // When not connected, on is false, so the buttons are disabled and Mark also clears a
-            // leftover active marker.
+            // When not connected, on is false, so the buttons are disabled, both stopwatches are
+            // dropped and Mark clears a leftover active marker and elapsed time.
             RecordButton.IsEnabled = StreamButton.IsEnabled = on;
-            Mark(RecordButton, on && _client.Recording, "Record");
-            Mark(StreamButton, on && _client.Streaming, "Stream");
+            _recordTime = Track(_recordTime, on && _client.Recording);
+            _streamTime = Track(_streamTime, on && _client.Streaming);
+            // A running stopwatch keeps the clock going; once both are dropped, so is the clock.
+            _clock.IsEnabled = _recordTime != null || _streamTime != null;
+            ShowElapsed();
             // The scene buttons are rebuilt on every change and stay empty while not connected.
             SceneList.Children.Clear();
             if (!on) return;
@@ -107,14 +124,42 @@
             }
         }
 
-        private static void Mark(Button button, bool active, string label)
-        {
-            // An active Record button reads "● Record" on ActiveBrush; ClearValue then returns it
-            // to its styled background.
-            button.Content = active ? "● " + label : label;
-            if (active) button.Background = ActiveBrush;
-            else button.ClearValue(BackgroundProperty);
-        }
+        /// <summary>
+        /// Keeps a stopwatch that is already running, starts one when an output turns on and
+        /// drops it when the output turns off, so repeated state changes do not restart the count.
+        /// </summary>
+        private static Stopwatch? Track(Stopwatch? running, bool active) =>
+            active ? running ?? Stopwatch.StartNew() : null;
+
+        /// <summary>Relabels both buttons from their stopwatches; called by ShowState and the clock.</summary>
+        private void ShowElapsed()
+        {
+            Mark(RecordButton, _recordTime, "Record");
+            Mark(StreamButton, _streamTime, "Stream");
+        }
+
+        private static void Mark(Button button, Stopwatch? running, string label)
+        {
+            // An active Record button reads "● Record 0:42" on ActiveBrush; ClearValue then
+            // returns it to its styled background.
+            if (running is { } sw)
+            {
+                button.Content = "● " + label + " " + Elapsed(sw.Elapsed);
+                button.Background = ActiveBrush;
+            }
+            else
+            {
+                button.Content = label;
+                button.ClearValue(BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Formats m:ss under an hour and h:mm:ss from an hour on; the hours are whole hours, so
+        /// they do not wrap after a day as a TimeSpan hour field would.
+        /// </summary>
+        private static string Elapsed(TimeSpan t) =>
+            t.TotalHours >= 1 ? (int)t.TotalHours + ":" + t.ToString(@"mm\:ss") : t.ToString(@"m\:ss");
 
         private void OnRecord(object sender, RoutedEventArgs e) => Run(_client.ToggleRecordAsync);
         private void OnStream(object sender, RoutedEventArgs e) => Run(_client.ToggleStreamAsync);
